Theme fades on the sprite colour changer fight each other. When a new theme change starts while the previous fade is still running, both keep writing the tint every frame until the older one ends. The visible colour then depends on which one runs last. Fade times of zero or less are also unsafe: a negative time never finishes, and a zero time can produce a broken colour when no game time passes. I want exactly one fade to own the tint at any moment. Callers should be able to ask whether a fade is still in progress and to cut it short to its final colour.

Today every theme change calls StartCoroutine(Fade(...)) and then forgets about it. PieceSpawned does this with fadeTime and SwitchToTheme does it with the time it is given. Nothing records the coroutine, so nothing can stop it except StopAllCoroutines in Reset. The comment in PieceSpawned says this outright: a new fade can start while an earlier one is running, and both write the colour every frame until the older one finishes. That is the core weakness, and it is how the component is built, not an edge case.

Here is an example. Suppose the colours are red and blue and fadeTime is 1. A fade to blue is halfway, so the sprite shows (0.5, 0, 0.5). Then SwitchToTheme(0, 1) asks for red. The new fade captures purple as its start and heads for red. The old fade is still running and keeps writing Lerp(red, blue, i) for another half second. For that half second each frame carries two writes, and the survivor depends on the order in which Unity steps the two coroutines. The sprite jitters between heading to blue and heading to red until the old one runs out. Only then does the new fade have the tint to itself.

The fix is to track the one running fade and stop it before starting another. Because Fade already reads targetSprites.color as its start, the replacement carries on from wherever the interrupted fade had got to. That keeps the smooth hand-over the existing comment promises, without the fight. In the example above the new behaviour is a clean purple-to-red fade over one second.

I track the fade by its IEnumerator, not by the Coroutine handle StartCoroutine returns, and this choice matters. A fade with zero time runs to its end inside StartCoroutine itself, before any handle is returned. If the coroutine clears the field at its end and the caller assigns the handle afterwards, the field ends up holding a finished coroutine and reads as still fading. With the enumerator I store the reference first and then start it. The coroutine's own last step can clear the field safely, and StopCoroutine accepts the same enumerator. A generation counter would also work, but the enumerator is simpler and is exactly what needs stopping.

The second problem is the rate. Fade computes 1.0f / time. With a time of zero the rate is infinite. The code relies on deltaTime times infinity being infinity, so the lerp jumps to the end on the first step. But if Time.deltaTime is zero on that step, for example with timeScale at zero, the product is NaN. NaN slips through the clamp in Color.Lerp, so the sprite probably gets a NaN colour. The loop then exits because NaN < 1.0 is false, leaving the broken colour on screen.

A negative time is worse. The rate is negative, i falls every frame and never reaches 1. The lerp clamps to the start colour, so the coroutine runs forever and rewrites the old colour each frame. That pins the tint against every later fade. Today only Reset would ever get rid of it.

I handle both cases in the fade itself. If time is greater than zero it steps as before. Otherwise it skips the loop and sets the end colour directly. I prefer this to handling it in the method that starts the fade, because it keeps the read of spriteColors[currentThemeIndex] inside the coroutine. The comment in SwitchToTheme says an out-of-range index throws when the fade reads it, and that stays true. A side effect worth checking: if that read throws during the first step, the stored reference probably stays set, so the component would report a fade that never ends. That only happens with an index the comment already calls invalid.

I also restructure the loop slightly. The old loop lerps, yields, and checks i < 1.0 at the top. The step that reaches i >= 1 writes the clamped end colour, yields, and only then exits. The coroutine therefore lingers one extra frame after the colour has arrived. Now the loop breaks as soon as a step reaches 1 and writes endColor directly. The fade then finishes in the same frame and clears the running-fade reference. The colour on screen at each step is the same as before, because Color.Lerp already clamps at 1. What changes is that the component stops reporting a fade one frame sooner.

Take a one-second red-to-blue fade with deltaTime of 0.25. The old code writes (0.75, 0, 0.25), (0.5, 0, 0.5) and (0.25, 0, 0.75), then blue at i = 1.0, and waits one more frame before ending. The new code writes the same three intermediate colours, reaches i = 1.0 on the fourth step, writes blue and ends there. Existing expectations of starting at red, passing (0.5, 0, 0.5) halfway through a one-second fade and ending at blue still hold.

Initialise needs to change too. It sets spriteColors[0] as the default colour. If a fade is running when something calls Initialise directly, that fade keeps lerping over the default colour. Reset already works around this with StopAllCoroutines, but Initialise on its own did not. Initialise now stops the running fade first. I keep StopAllCoroutines in Reset as it is, because it may also be ending other coroutines on this component, and narrowing that is not part of this task. After Reset's StopAllCoroutines, the stored reference would still point at the stopped fade. The Initialise call that follows clears it, so the fading state reads false again. Stopping an enumerator that is no longer running should be harmless, but that still has to be checked.

For callers I add a read-only IsFading that is true while a fade owns the tint. I also add CompleteFade, which stops the running fade and writes the current theme colour at once, and does nothing when no fade is running. Writing spriteColors[currentThemeIndex] there is correct because of how the index and the fade move together. PieceSpawned and SwitchToTheme both set currentThemeIndex immediately before starting the fade, and Initialise resets the index only after stopping any fade. So while a fade runs, currentThemeIndex is always its target. This gives a level restart or a skip a way to settle the theme without waiting or reaching for StopAllCoroutines.

Three comments become false and need rewording: the overlap comment in PieceSpawned, the zero-time remark in Fade, and the Reset comment, which now also has to mention that the fading state is cleared. The two renderer fields declared above stay as they are. The random and sequential index selection in PieceSpawned is untouched, as is the counter logic.

Tests should cover several cases. An interrupted fade should end on the second colour, with no frame showing movement back toward the first target. A fade with zero time should snap to the new colour immediately, even with no time passing. A negative time should also snap and leave IsFading false. IsFading should be true during a one-second fade and false after it. CompleteFade midway should show the target colour immediately and leave nothing running. Initialise during a fade should hold spriteColors[0] on later frames. The existing single-colour random case should still show white.

@@ -43,12 +43,29 @@
     /// target sprites is a base renderer
     /// </summary>
     private SpriteRenderer secondaryRenderer;
+    /// <summary>
+    /// The fade that currently owns the tint of targetSprites, null when no fade is running.
+    /// Only one fade runs at a time, a new one stops this before it starts.
+    /// </summary>
+    private IEnumerator runningFade;
+
+    /// <summary>
+    /// True while a theme change is still fading towards its colour
+    /// </summary>
+    public bool IsFading
+    {
+        get { return runningFade != null; }
+    }
 
     /// <summary>
     /// Initialise sets default color value and current theme index
     /// </summary>
     public override void Initialise()
     {
+        // A fade still running would keep lerping over the default colour set below, so it is
+        // stopped first.
+        StopFade();
+
         // Index 0 is the default theme, so spriteColors must hold at least one entry or this
         // throws.
         targetSprites.color = spriteColors[0];
@@ -90,9 +107,9 @@
                 currentThemeIndex = newThemeIndex;
             }
 
-            // A new fade can start while an earlier one is still running; both then write the
-            // colour each frame until the older one finishes.
-            StartCoroutine(Fade(fadeTime));
+            // A fade still running is replaced, and the new one carries on from the colour the
+            // old one had reached, so only one fade ever writes the tint.
+            BeginFade(fadeTime);
         }
 
         // When resetCounterAfter is at most changeThemeAfter, the count restarts before the theme
@@ -109,7 +126,8 @@
     public override void Reset()
     {
         // Running fades are stopped first, otherwise they would keep lerping over the colour
-        // Initialise has just set.
+        // Initialise has just set. Initialise then drops the stopped fade, so IsFading reads
+        // false again.
         StopAllCoroutines();
         Initialise();
     }
@@ -122,32 +140,87 @@
         // The index is not range checked; a value outside spriteColors throws when the fade reads
         // it.
         currentThemeIndex = index;
-        StartCoroutine(Fade(time));
+        // A fade still running is replaced rather than left to fight the new one.
+        BeginFade(time);
         newPiecesSinceLastMatChange = 0;
     }
 
     #region Transition
 
     /// <summary>
+    /// Cuts a running fade short and shows its theme colour straight away. Does nothing when no
+    /// fade is running.
+    /// </summary>
+    public void CompleteFade()
+    {
+        if (runningFade == null)
+        {
+            return;
+        }
+
+        // Every fade is started right after currentThemeIndex is set, so it is the running
+        // fade's target.
+        StopFade();
+        targetSprites.color = spriteColors[currentThemeIndex];
+    }
+
+    /// <summary>
+    /// Starts a fade towards the current theme colour, replacing any fade that is still running
+    /// </summary>
+    private void BeginFade(float time)
+    {
+        StopFade();
+
+        // The reference is stored before the coroutine starts, because a fade that ends on its
+        // first step finishes inside StartCoroutine and clears it there.
+        runningFade = Fade(time);
+        StartCoroutine(runningFade);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, leaving the tint where it had got to
+    /// </summary>
+    private void StopFade()
+    {
+        if (runningFade != null)
+        {
+            StopCoroutine(runningFade);
+            runningFade = null;
+        }
+    }
+
+    /// <summary>
     /// In this case fade is used only on base layer since its probably the only part of the level that will change theme
     /// </summary>
     private IEnumerator Fade(float time)
     {
-        float i = 0.0f;
-        // A time of zero gives an infinite rate, so the lerp jumps to the end colour on the first
-        // frame.
-        float rate = 1.0f / time;
-
-        // Starts from the colour on screen right now, so a fade that interrupts another continues
+        // Starts from the colour on screen right now, so a fade that replaces another continues
         // from wherever it had got to.
         Color startingColor = targetSprites.color;
         Color endColor = spriteColors[currentThemeIndex];
-        while (i < 1.0)
-        {
-            i += Time.deltaTime * rate;
-            targetSprites.color = Color.Lerp(startingColor, endColor, i);
-            yield return 0;
-        }
+
+        // A time of zero or less snaps to the end colour at once. Dividing by it would give an
+        // infinite or negative rate, and a negative rate would never reach the end.
+        if (time > 0.0f)
+        {
+            float i = 0.0f;
+            float rate = 1.0f / time;
+            while (true)
+            {
+                i += Time.deltaTime * rate;
+                if (i >= 1.0f)
+                {
+                    break;
+                }
+
+                targetSprites.color = Color.Lerp(startingColor, endColor, i);
+                yield return 0;
+            }
+        }
+
+        // The fade ends on the step that reaches the theme colour, and gives up the tint.
+        targetSprites.color = endColor;
+        runningFade = null;
     }
     #endregion
 
